The type-walking code in AsnModule repeatedly tests an object's type with `is` and then casts it again on the next line. This happens across reference resolution, the nested-type dispatch, value resolution and object expansion. Every branch therefore names its type twice, and the reference branch declares a loop variable outside its loop just to reassign it. The code is harder to read and easy to get wrong when a new branch is added. Each check should bind its variable where it tests it. Results, exceptions and resolution order must stay exactly as they are.

Every type test in this class's type-graph walks follows one old shape. It asks `type is X`, and inside the branch it writes `X x = (X)type;`. The reference branch of resolveType does this and then does it again inside its `while (type is ReferencedType)` loop. There, `ReferencedType rt;` is declared before the loop and assigned with a cast on the first line of every iteration. The long dispatch after `expanded.Add(type, type)` repeats the pattern for tagged, composite, choice, SEQUENCE OF, SET OF and table-constraint open types. resolveValue does it for AsnType, CompositeValue and `List<object>`, and expandObject does it both in its wrapper-stripping loop and in its final composite/list dispatch.

This is not a behaviour problem. It is noise, and it carries a small risk. Each type is named twice per branch, so a branch can be copied and one of the two names left stale. The compiler would not notice until the cast fails at runtime. The detached `ReferencedType rt;` in the expand loop is the clearest example. Its value only means anything from the cast to the end of each iteration, yet it is in scope for the whole `if (expand)` block.

Pattern matching with `is X x` fixes this directly: one test, one binding, and the variable exists only where the test succeeded. I prefer it to `as` plus a null check. The `as` form would still need a separate variable declaration per branch, and in these chains it would add a null comparison to each. A switch on type would also work for the dispatch in resolveType. But that chain mixes early returns with the memo insertion just above it, and the order of the branches matters for subtypes, so keeping the if/else chain with patterns keeps the reading order unchanged.

C# scoping needs some care here. A pattern variable in an `if` condition at block level is scoped to the enclosing block. The `else if` parts are nested statements that sit inside that scope. So the names must be distinct along each chain. In resolveType the dispatch keeps `tt` and `ct` for the tagged and composite branches, since their bodies already use those names. The choice branch gets `choice`, because a second `ct` would collide with the composite one. The SEQUENCE OF branch gets `sequenceOf` and drops its local `AsnType ct`, which would also collide. SET OF gets `setOf`, and the open type keeps `toot`. In the reference branch the outer test binds `reference`, used by the non-expanding path, and the expand loop becomes `while (type is ReferencedType rt)`, so `rt` is rebound on every iteration as the old cast did.

In expandObject the old loop condition tested both wrapper types and the body tested one of them again before casting. I will write it as a loop that unwraps a TaggedType or a ReferencedType and breaks on anything else. That makes each wrapper type appear once. The converter casts `(CompositeConverter)converter` and `(ListConverter)converter` stay as explicit casts on purpose. The comment on expandObject promises an InvalidCastException when the converter does not match the type's shape, and a pattern test there would silently skip expansion instead.

Take a reference whose `underlyingType` is already set to a SEQUENCE OF INTEGER, resolved with expand true. Under the present lines, the loop sees a ReferencedType, casts it, and replaces its `underlyingType` with the resolved SEQUENCE OF. The next test fails, and the SEQUENCE OF is returned. Under the new lines the same test binds `rt`, does the same assignment, rebinds nothing on the second test, and returns the same object. With expand false, `reference.underlyingType` gets the same resolved value and `reference` itself is returned, exactly as `rt` was.

A second example is expandObject called with a TaggedType wrapping a ReferencedType whose `underlyingType` is still null. The present loop steps to the reference, then to null, and the condition fails on null. The new loop also steps twice. Then neither pattern matches null, so it breaks, the composite and list tests fail, and the value comes back unchanged. For resolveValue given a `List<object>` holding an INTEGER type and the number 5, both versions replace element 0 with the resolved type, leave 5 untouched and return the same list instance.

The `expanded.TryGetValue(type, out r)` memo lookup at the top of resolveType and the TryGetValue lookups in the getters are a different idiom. I leave them alone so that this change is only about type tests. Nothing public changes: no signatures, no exceptions, no order of visits, and the memo is still filled before members are recursed into. DeserializeModuleData and the abstract readMetadata are untouched, so subclasses and code that decodes saved module bytes are unaffected. Patterns with declarations need C# 7 or later. The project probably targets a version that has them, but that still has to be checked against the build settings.

The existing behaviour is what a test should pin down. A cyclic composite type must still terminate during encode. A reference chain of two hops must expand to its final non-reference type in getObject. A reference kept with expand false must still have its underlyingType filled after encode. getObject with a composite type and a non-composite converter must still throw InvalidCastException. Round-tripping a module through encode and DeserializeModuleData must give equal type and value counts.

No comment becomes false. The comment above the expand loop still describes following chains, and the one above the wrapper loop in expandObject still describes stripping tags and references and returning the value as is when a null underlying type is reached.

@@ -237,17 +237,15 @@
             {
                 return (AsnType)r;
             }
-            else if (type is ReferencedType)
+            else if (type is ReferencedType reference)
             {
                 // Expanding follows chains of references down to a non-reference type, e.g. A
                 // referring to B and B to INTEGER yields INTEGER, and fills each reference's
                 // underlyingType on the way.
                 if (expand)
                 {
-                    ReferencedType rt;
-                    while (type is ReferencedType)
+                    while (type is ReferencedType rt)
                     {
-                        rt = (ReferencedType)type;
                         if (rt.underlyingType == null)
                         {
                             // The indexer throws KeyNotFoundException when the id is not indexed;
@@ -269,18 +267,17 @@
                     // Without expanding, the reference object is kept so encoding still writes a
                     // reference, but its underlyingType is filled for later walks such as
                     // expandObject.
-                    ReferencedType rt = (ReferencedType)type;
-                    if (rt.underlyingType == null)
+                    if (reference.underlyingType == null)
                     {
-                        NamedValue tdf = typeDefinitions[rt.refId];
+                        NamedValue tdf = typeDefinitions[reference.refId];
                         type = tdf.Type;
-                        rt.underlyingType = resolveType(type, expanded, expand);
-                        return rt;
+                        reference.underlyingType = resolveType(type, expanded, expand);
+                        return reference;
                     }
                     else
                     {
-                        rt.underlyingType = resolveType(rt.underlyingType, expanded, expand);
-                        return rt;
+                        reference.underlyingType = resolveType(reference.underlyingType, expanded, expand);
+                        return reference;
                     }
                 }
 
@@ -289,18 +286,16 @@
             // Recorded before recursing into members, which is what stops a type that contains
             // itself from looping.
             expanded.Add(type, type);
-            if (type is TaggedType)
-            {
-                TaggedType tt = (TaggedType)type;
+            if (type is TaggedType tt)
+            {
                 AsnType ut = tt.wrappedType;
                 tt.wrappedType = resolveType(ut, expanded, expand);
                 return tt;
             }
-            else if (type is CompositeType)
+            else if (type is CompositeType ct)
             {
                 // Components and extension additions are updated through their setters, so the
                 // composite object itself is reused.
-                CompositeType ct = (CompositeType)type;
                 foreach (Component component in ct.GetComponents())
                 {
                     AsnType cpt = component.GetAsnType();
@@ -314,38 +309,32 @@
                 }
                 return ct;
             }
-            else if (type is ChoiceType)
-            {
-                ChoiceType ct = (ChoiceType)type;
-                foreach (ChoiceAlternative alternative in ct.GetRootAlternatives())
+            else if (type is ChoiceType choice)
+            {
+                foreach (ChoiceAlternative alternative in choice.GetRootAlternatives())
                 {
                     alternative.Type = resolveType(alternative.Type, expanded, expand);
                 }
-                ChoiceAlternative[] ets = ct.GetExtensionAlternatives();
+                ChoiceAlternative[] ets = choice.GetExtensionAlternatives();
                 for (int i = 0; ets != null && i < ets.Length; i++)
                 {
                     ChoiceAlternative et = ets[i];
                     et.Type = resolveType(et.Type, expanded, expand);
                 }
-                return ct;
-            }
-            else if (type is SequenceOfType)
-            {
-                SequenceOfType sot = (SequenceOfType)type;
-                AsnType ct = sot.ComponentType;
-                sot.ComponentType = resolveType(ct, expanded, expand);
-                return sot;
-            }
-            else if (type is SetOfType)
-            {
-                SetOfType sot = (SetOfType)type;
-                AsnType ct = sot.ComponentType;
-                sot.ComponentType = resolveType(ct, expanded, expand);
-                return sot;
-            }
-            else if (type is TableConstraintOpenType)
-            {
-                TableConstraintOpenType toot = (TableConstraintOpenType)type;
+                return choice;
+            }
+            else if (type is SequenceOfType sequenceOf)
+            {
+                sequenceOf.ComponentType = resolveType(sequenceOf.ComponentType, expanded, expand);
+                return sequenceOf;
+            }
+            else if (type is SetOfType setOf)
+            {
+                setOf.ComponentType = resolveType(setOf.ComponentType, expanded, expand);
+                return setOf;
+            }
+            else if (type is TableConstraintOpenType toot)
+            {
                 toot.ObjectType = resolveType(toot.ObjectType, expanded, expand);
                 return toot;
             }
@@ -358,13 +347,12 @@
         /// </summary>
         private object resolveValue(object value, Dictionary<object, object> expanded, bool expand)
         {
-            if (value is AsnType)
-            {
-                return resolveType((AsnType)value, expanded, expand);
-            }
-            else if (value is CompositeValue)
-            {
-                CompositeValue cv = (CompositeValue)value;
+            if (value is AsnType valueType)
+            {
+                return resolveType(valueType, expanded, expand);
+            }
+            else if (value is CompositeValue cv)
+            {
                 for (int i = 0; i < cv.values.Length; i++)
                 {
                     object v = cv.get(i);
@@ -372,9 +360,8 @@
                 }
                 return cv;
             }
-            else if (value is List<object>)
-            {
-                List<Object> list = (List<object>)value;
+            else if (value is List<object> list)
+            {
                 for (int i = 0; i < list.Count; i++)
                 {
                     Object v = list[i];
@@ -526,24 +513,26 @@
         /// </summary>
         private Object expandObject(Object value, AsnType type, AsnConverter converter, Dictionary<object, object> expanded)
         {
-            if (value is AsnType)
-                return resolveType((AsnType)value, expanded, true);
+            if (value is AsnType valueType)
+                return resolveType(valueType, expanded, true);
 
             // Strips tag and reference wrappers to reach the shape the value was decoded as; a
             // reference whose underlyingType is still null leaves type null, and the value is
             // returned as is.
-            while (type is TaggedType || type is ReferencedType)
-            {
-                if (type is TaggedType)
-                    type = ((TaggedType)type).wrappedType;
+            while (true)
+            {
+                if (type is TaggedType tagged)
+                    type = tagged.wrappedType;
+                else if (type is ReferencedType reference)
+                    type = reference.underlyingType;
                 else
-                    type = ((ReferencedType)type).underlyingType;
-            }
-
-            if (type is CompositeType)
-                return expandComposite(value, (CompositeType)type, (CompositeConverter)converter, expanded);
-            else if (type is ListType)
-                return expandList(value, (ListType)type, (ListConverter)converter, expanded);
+                    break;
+            }
+
+            if (type is CompositeType composite)
+                return expandComposite(value, composite, (CompositeConverter)converter, expanded);
+            else if (type is ListType listType)
+                return expandList(value, listType, (ListConverter)converter, expanded);
 
             return value;
         }
